The grid layout command is offered only when the Attributes or LayoutContent node itself is selected in the pattern instance tree. Someone working on a node inside one of those, such as a single attribute, finds the command missing and has to climb back up the tree to reach it. Please offer the command from any node nested inside an Attributes or LayoutContent node, at any depth, and have it change the grid that contains the selection. It should be hidden or disabled there exactly as on the containing node, and selecting that node directly should behave as it does today.

Query currently looks first at the type of BaseElement. If that type is neither "Attributes" nor "LayoutContent", the state becomes Invisible and the method returns. The same property drives everything in Exec: the fourth dialog argument, the choice of branch after the dialog closes, and the node handed to PatternDynamicLayoutHelper. The command therefore treats the selected node and the grid it works on as one and the same thing, and that is the cause of the gap.

The two ideas can be separated without disturbing the rest. What the command needs is the grid node the selection belongs to, which is the selected node when it already has one of the two types, and otherwise the closest ancestor that does. Parent is already used on these elements, both in the sibling check in Query and in the dialog argument, so climbing the tree needs nothing the code does not already rely on.

The main design choice is where the climb lives. Query and Exec must agree on the target, because a menu entry enabled for one node while the action changes another would be worse than the present restriction. I put the climb in one private method, FindGridElement, and have both methods ask it. Relaxing only the type test in Query is not enough: Exec would open the dialog for a nested node, and then neither the "LayoutContent" nor the "Attributes" test would match, so pressing OK would do nothing.

I also consider stopping at the direct parent. That covers an attribute directly under the grid node but leaves out anything nested one level deeper, and a user has no reason to expect the command to vanish at some depth. Walking until a match or until the parent runs out is just as short and gives one rule to explain. The nearest match wins, so if grid nodes are ever nested inside one another, the innermost grid around the selection is the one that changes.

Take a node of type "Attribute" whose parent is an Attributes node with no LayoutContent sibling. Under the present lines both inequalities hold, so the state is Invisible. Under the new lines the loop starts at the "Attribute" node, moves up once, stops at "Attributes", and Query gets past both the hidden and the disabled exits. In Exec the fourth dialog argument is true because the resolved type is "Attributes", and choosing DynamicLayout passes the Attributes node, not the selected child, to UpdateFromGridToDynamicLayout.

Now let the same parent also hold a LayoutContent child. Today the nested node still gives Invisible, while the Attributes node itself gives Disabled. With the resolved node used in the sibling check, the nested node gives Disabled too, which is the consistency the request asks for. A node inside the LayoutContent child resolves to that child instead, so the disabling test does not apply to it, and the dialog receives false as its fourth argument because an Attributes sibling exists.

A directly selected grid node keeps its results. The loop condition fails immediately when the type is already one of the two, so the method returns BaseElement and every later test sees the same element as before. The silent case also stays: ReadOnlyGrid chosen for an Attributes node still changes nothing, and I only reword the comment there so that it speaks of the resolved node. Making that choice do something would be a separate feature.

When no ancestor matches, the climb ends with null and Query hides the command, as it does now for such nodes. This assumes that the root element has a null Parent, which is probably so but still has to be checked against the pattern library. Exec gets its own early return for null, since it now dereferences the result. That means a direct call to Exec on an unrelated node no longer opens a dialog whose outcome would be discarded; a hidden command probably never gets that far anyway.

One thing to watch is that the selected child may disappear when its grid is converted. Exec does not go back to BaseElement after calling the helper, so no stale node is read there. The generator choice and the model still come from BaseElement.Instance, which is fine because a nested node should belong to the same instance as its ancestor. The editor helper already builds this command from the element it is given, and its constructor call needs no change; whether it does so for every node type is worth confirming.

Tests should pin the target as much as the visibility. I would cover a child and a grandchild of an Attributes node, a child of a LayoutContent node, a child of an Attributes node beside a LayoutContent sibling, and a node with no matching ancestor, expecting the last to stay invisible. For Exec, the useful assertion is that the helper receives the enclosing node. The file's header and the summary on Query both describe the old rule, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Offers a grid-layout command on pattern-instance nodes. Query hides it except on Attributes and
- * LayoutContent nodes, and disables it on an Attributes node whose parent already holds a
- * LayoutContent child. Exec chooses a form generator from the root element's webFormDefaults
- * property and passes it to the selection dialog. On OK it sends the node to
- * PatternDynamicLayoutHelper: to a dynamic layout from either node type, or from LayoutContent to
- * a read-only grid. Other combinations leave the node unchanged.
+ * Offers a grid-layout command on pattern-instance nodes. The command acts on the selected node if
+ * that is an Attributes or LayoutContent node, and otherwise on the nearest such node around it.
+ * Query hides the command when there is no such node, and disables it for an Attributes node whose
+ * parent already holds a LayoutContent child. Exec chooses a form generator from the root element's
+ * webFormDefaults property and passes it to the selection dialog. On OK it sends the node acted on
+ * to PatternDynamicLayoutHelper: to a dynamic layout from either node type, or from LayoutContent
+ * to a read-only grid. Other combinations leave the node unchanged.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,19 @@
         }
         
 
+        /// <summary>
+        /// Returns the Attributes or LayoutContent node the command acts on: the selected node
+        /// itself, or else the nearest one that encloses it. Returns null when there is none.
+        /// </summary>
+        private PatternInstanceElement FindGridElement()
+        {
+            PatternInstanceElement element = BaseElement;
+            while (element != null && element.Type != "Attributes" && element.Type != "LayoutContent")
+                element = element.Parent;
+
+            return element;
+        }
+
         public override void Exec(CommandData cmdData)
         {
             // HTML is the default, so only the exact string "Responsive Web Design" selects
@@ -46,9 +60,15 @@
             if (BaseElement.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design")
                 generator = WebFormGenerators_Enum.AbstractLayout;
 
+            // The selected node may lie inside the grid; from here on the work is done on the
+            // Attributes or LayoutContent node that holds it.
+            PatternInstanceElement element = FindGridElement();
+            if (element == null)
+                return;
+
             // The fourth argument is true for an Attributes node, or for a LayoutContent node with
             // no Attributes sibling; a LayoutContent node beside an Attributes node passes false.
-            SelectGridRenderDialog dialog = new SelectGridRenderDialog(BaseElement.Instance.Model, generator, false, BaseElement.Type == "Attributes" || BaseElement.Parent.Children.All(c => c.Type != "Attributes"), true);
+            SelectGridRenderDialog dialog = new SelectGridRenderDialog(BaseElement.Instance.Model, generator, false, element.Type == "Attributes" || element.Parent.Children.All(c => c.Type != "Attributes"), true);
             dialog.ShowDialog();
             // Any result other than OK, such as Cancel, returns before the element is touched.
             if (dialog.DialogResult != DialogResult.OK)
@@ -59,35 +79,37 @@
             DynamicLayoutDefinition dynamicLayout = dialog.SelectedLayout;
             GridRenderEnum layout = dialog.GridRenderEnum;
 
-            // Any other render choice, or ReadOnlyGrid chosen on an Attributes node, falls through
-            // and changes nothing.
+            // Any other render choice, or ReadOnlyGrid chosen when the node acted on is an
+            // Attributes node, falls through and changes nothing.
             if (layout == GridRenderEnum.DynamicLayout)
             {
-                if (BaseElement.Type == "LayoutContent")
-                    PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(BaseElement, dynamicLayout.DynamicLayoutObject);
-                else if (BaseElement.Type == "Attributes")
-                    PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(BaseElement, dynamicLayout.DynamicLayoutObject);
+                if (element.Type == "LayoutContent")
+                    PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(element, dynamicLayout.DynamicLayoutObject);
+                else if (element.Type == "Attributes")
+                    PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(element, dynamicLayout.DynamicLayoutObject);
             }
             else if (layout == GridRenderEnum.ReadOnlyGrid)
             {
-                if (BaseElement.Type == "LayoutContent")
-                    PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(BaseElement);
+                if (element.Type == "LayoutContent")
+                    PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(element);
             }
         }
 
         /// <summary>
-        /// The command stays invisible unless this is an Attributes or LayoutContent node; an
-        /// Attributes node with a LayoutContent sibling shows it disabled.
+        /// The command stays invisible unless the selected node is, or lies inside, an Attributes
+        /// or LayoutContent node; if that node is an Attributes node with a LayoutContent sibling,
+        /// the command shows disabled.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            if (BaseElement.Type != "Attributes" && BaseElement.Type != "LayoutContent")
+            PatternInstanceElement element = FindGridElement();
+            if (element == null)
             {
                 status.State = CommandState.Invisible;
                 return;
             }
 
-            if (BaseElement.Type == "Attributes" && BaseElement.Parent.Children.Any(c => c.Type == "LayoutContent"))
+            if (element.Type == "Attributes" && element.Parent.Children.Any(c => c.Type == "LayoutContent"))
             {
                 status.State = CommandState.Disabled;
                 return;
